The device check cannot tell "no such device" apart from "Windows could not tell us". If SetupAPI fails to build the device list, or the walk stops early on an error, the answer is simply false. A friendly name or description longer than the fixed buffer is also silently skipped, so a matching device with a long name is missed. Missing properties should still be skipped quietly. Long names should be read in full. Real SetupAPI failures should surface as a Win32Exception that carries the native error code. That way a failed check is not shown as a disconnected device.

Today IsDeviceConnected asks SetupDiGetClassDevs for every present device. It treats an INVALID_HANDLE_VALUE result as "no device" and returns false. The comment there says so openly. The walk loops while SetupDiEnumDeviceInfo succeeds, so it stops at the first failure of any kind. Each property read goes into a 1024-character StringBuilder. A read that fails for any reason is skipped: a missing property, a value too long for the buffer, or something else. All three paths end in the same false, so the caller cannot tell "the device is not there" from "the question could not be answered".

The three failures are different in kind. SetupDiEnumDeviceInfo is documented to fail with ERROR_NO_MORE_ITEMS (259) one past the last member. That is the normal end, and only that code should end the walk quietly. SetupDiGetDeviceRegistryProperty fails with ERROR_INVALID_DATA (13) when a device simply has no such property. Many devices have no friendly name, so that case must stay a silent skip. It fails with ERROR_INSUFFICIENT_BUFFER (122) when the value is longer than the buffer. It reports the needed size in bytes through requiredSize, which the present call throws away with out _. Any other code from any of the three calls is a genuine failure.

So I keep the three expected outcomes as they are. I read long names in full instead of dropping them. Everything else becomes a System.ComponentModel.Win32Exception, built from Marshal.GetLastWin32Error(), with a message naming the call that failed. All the imports already set SetLastError = true, so the last error is reliable right after each call. Win32Exception keeps the native code in NativeErrorCode alongside the message, which fits a P/Invoke wrapper better than a custom exception type would. It needs a new using for System.ComponentModel.

An alternative would be a second out value or a tri-state result that keeps the method from throwing. That would change the signature the connect form calls, IsDeviceConnected(Handle, nameFragments). Every caller would then have to handle it. An exception keeps the call compiling unchanged. It also keeps true and false meaning exactly what they mean today. The one visible difference is that the method can now throw where it used to return false. I document that with an exception tag on the method, and I rewrite the comment beside the INVALID_HANDLE_VALUE check, which would otherwise be false.

The property reading moves into a private helper, ReadStringProperty. It returns the string, or null for a missing property. On ERROR_INSUFFICIENT_BUFFER it sets the builder's Capacity to requiredSize / 2 + 1 characters and reads once more. The extra character leaves room for the terminator. If that second read still fails, its own error is thrown. I do not retry in a loop: the size came from SetupAPI a moment earlier, and a second shortfall means something is wrong. The grown buffer stays with the caller's StringBuilder, so later devices reuse it. Capacity can only be raised here, because requiredSize exceeds the old byte count, so the setter's rule that capacity must be at least the current length holds. Keeping the read in a helper also stops the loop body from turning into nested error checks for two properties.

The loop becomes an open for with an explicit check. If SetupDiEnumDeviceInfo fails with ERROR_NO_MORE_ITEMS it breaks to the existing return false. Otherwise it throws with the index it failed at. The matching line now tests the returned value rather than name.ToString(). The comment about ordinal, case-sensitive Contains stays, as do its notes on empty fragments. The part about values longer than the buffer being skipped goes, because it stops being true. The finally block is untouched, so the set is still destroyed when an exception leaves the try.

Two examples show the difference. Take a device whose friendly name is 1500 characters and contains the fragment. The present call passes 2048 bytes, fails with ERROR_INSUFFICIENT_BUFFER, and skips the name. If the description does not match either, the result is false. Under the new lines requiredSize is 3002, the buffer grows to 1502 characters, the second read succeeds, and the result is true. Now take a process where SetupDiGetClassDevs returns -1, say because memory is short. Today the answer is false, indistinguishable from an unplugged device. Afterwards a Win32Exception carries that call's error code and the message "SetupDiGetClassDevs could not list the present devices."

Edge cases: a device with neither property still yields two silent skips. An empty set ends at index 0 with ERROR_NO_MORE_ITEMS and returns false as before. A device removed between enumeration and the property read would probably now surface as an exception rather than a skip. I accept that, since the caller can simply retry. Whether the connect form should catch Win32Exception and show a message still has to be checked there.

Tests should pin down several things. A name longer than 1024 characters must match. A device lacking a friendly name must fall through to its description without throwing. An empty fragment array must still give false. A failed enumeration or property read other than the three expected codes must raise a Win32Exception whose NativeErrorCode equals the native error. Those tests probably need a thin seam over the SetupAPI calls.

@@ -5,6 +5,7 @@
  * finally block whatever the outcome.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -17,6 +18,9 @@
         private const int DIGCF_ALLCLASSES = 0x4;
         private const int SPDRP_DEVICEDESC = 0x0;
         private const int SPDRP_FRIENDLYNAME = 0xC;
+        private const int ERROR_INVALID_DATA = 13;
+        private const int ERROR_INSUFFICIENT_BUFFER = 122;
+        private const int ERROR_NO_MORE_ITEMS = 259;
 
         [StructLayout(LayoutKind.Sequential)]
         private struct SP_DEVINFO_DATA
@@ -43,31 +47,39 @@
         /// <summary>
         /// True when a present device's friendly name or description contains one of the fragments.
         /// </summary>
+        /// <exception cref="Win32Exception">SetupAPI fails to list the devices, or fails to read a name
+        /// for a reason other than the device not having that name.</exception>
         public static bool IsDeviceConnected(IntPtr hwndParent, string[] nameFragments)
         {
             IntPtr set = SetupDiGetClassDevs(IntPtr.Zero, null, hwndParent, DIGCF_PRESENT | DIGCF_ALLCLASSES);
-            // A failed SetupDiGetClassDevs returns INVALID_HANDLE_VALUE (-1). That case is
-            // reported as no device, not as an error.
+            // A failed SetupDiGetClassDevs returns INVALID_HANDLE_VALUE (-1). The device list
+            // cannot be read then, so the error is thrown rather than reported as no device.
             if (set == new IntPtr(-1))
-                return false;
+                throw new Win32Exception(Marshal.GetLastWin32Error(), "SetupDiGetClassDevs could not list the present devices.");
             try
             {
                 // cbSize must hold the struct's marshalled size before the first enumeration call,
                 // or SetupAPI rejects the struct.
                 SP_DEVINFO_DATA data = new SP_DEVINFO_DATA { cbSize = Marshal.SizeOf(typeof(SP_DEVINFO_DATA)) };
                 StringBuilder name = new StringBuilder(1024);
-                // The loop ends at the first index SetupDiEnumDeviceInfo fails for, which is
-                // normally one past the last device.
-                for (int i = 0; SetupDiEnumDeviceInfo(set, i, ref data); i++)
+                // SetupDiEnumDeviceInfo fails with ERROR_NO_MORE_ITEMS one past the last device,
+                // which ends the walk. Any other failure means the set could not be read.
+                for (int i = 0; ; i++)
                 {
+                    if (!SetupDiEnumDeviceInfo(set, i, ref data))
+                    {
+                        int error = Marshal.GetLastWin32Error();
+                        if (error == ERROR_NO_MORE_ITEMS)
+                            break;
+                        throw new Win32Exception(error, $"SetupDiEnumDeviceInfo failed at device index {i}.");
+                    }
                     foreach (int property in new[] { SPDRP_FRIENDLYNAME, SPDRP_DEVICEDESC })
                     {
-                        // The buffer size is given in bytes, so 1024 UTF-16 characters give 2048.
-                        // A property that is missing or longer than the buffer fails the call and
-                        // is skipped. Contains is ordinal and case-sensitive, so an empty fragment
-                        // matches any name read, and an empty fragment array gives false.
-                        if (SetupDiGetDeviceRegistryProperty(set, ref data, property, out _, name, name.Capacity * 2, out _) &&
-                            nameFragments.Any(fragment => name.ToString().Contains(fragment)))
+                        // A property the device does not have is skipped. Contains is ordinal and
+                        // case-sensitive, so an empty fragment matches any name read, and an empty
+                        // fragment array gives false.
+                        string value = ReadStringProperty(set, ref data, property, name);
+                        if (value != null && nameFragments.Any(fragment => value.Contains(fragment)))
                             return true;
                     }
                 }
@@ -78,5 +90,28 @@
                 SetupDiDestroyDeviceInfoList(set);
             }
         }
+
+        /// <summary>
+        /// Reads a string property of one device into the buffer, growing the buffer when the value is
+        /// longer than it. Returns null when the device does not have the property.
+        /// </summary>
+        private static string ReadStringProperty(IntPtr set, ref SP_DEVINFO_DATA data, int property, StringBuilder buffer)
+        {
+            // The buffer size is given in bytes, so each UTF-16 character counts twice.
+            if (SetupDiGetDeviceRegistryProperty(set, ref data, property, out _, buffer, buffer.Capacity * 2, out int requiredSize))
+                return buffer.ToString();
+            int error = Marshal.GetLastWin32Error();
+            if (error == ERROR_INVALID_DATA)
+                return null;
+            if (error == ERROR_INSUFFICIENT_BUFFER)
+            {
+                // requiredSize is in bytes as well; one extra character leaves room for the terminator.
+                buffer.Capacity = requiredSize / 2 + 1;
+                if (SetupDiGetDeviceRegistryProperty(set, ref data, property, out _, buffer, buffer.Capacity * 2, out _))
+                    return buffer.ToString();
+                error = Marshal.GetLastWin32Error();
+            }
+            throw new Win32Exception(error, $"SetupDiGetDeviceRegistryProperty failed to read property 0x{property:X}.");
+        }
     }
 }
